Workers rotate through every ongoing task after each work cycle, so one with a matching phone project still spends most cycles on work that earns no specialty boost. Add a per-worker option, off by default, to stay on specialty tasks whenever any are ongoing.

At the end of each work cycle the worker calls SwapTask unconditionally, and the comment there says the output is spread round-robin across all ongoing tasks. Meanwhile specialtyBoost exceeds its neutral 1 only when the current task is a PhoneDevelop task whose phone type equals employeeData.specialty. Nothing connects the two, so a specialist gets the boost only when the rotation happens to land on a match.

I want the preference as a public bool on the worker, false by default, so existing workers keep the plain rotation. The matching rule already sits inside specialtyBoost, so I pull it into a bool property and let both the boost and the rotation read it. Comparing specialtyBoost with 1 would be shorter, but it breaks if the configured boost value is itself 1. I also prefer repeating SwapTask over computing an index separately, because the order of turns then stays defined in one place. That relies on SwapTask advancing one position and wrapping at the end, which its round-robin comment implies but which I should check.

Take three tasks where only index 1 matches. Today the worker goes 0, 1, 2, 0 and is boosted one cycle in three. With the preference on, it goes from 0 to 1, and after that each swap passes over 2 and 0 and returns to 1. If 0 and 2 both match, it alternates between them, so specialty tasks still share the output. If none match, starting from 0 the ordinary swap gives 1 and three more swaps return to 1, the same as today.

The loop is bounded by the task count, so it ends when nothing matches and does nothing on an empty list. The preference acts only when a cycle completes, so a cycle under way finishes where it is. Tests should pin the unchanged rotation with the option off, plus the single-match, two-match and no-match cases with it on.

@@ -2,7 +2,8 @@
  * Simulates one hired worker. Each frame it follows its desk's chair, keeps a valid index into
  * TaskManager.singleton.onGoingTasks, and advances a work ratio. Each time the ratio reaches 1, it
  * contributes points to the current task, gains experience and moves to the next ongoing task in
- * turn. Contributions go out through onEmployeeContribute with a ProjectType index, so listeners
+ * turn, or to the next one in its specialty if it prefers those. Contributions go out through
+ * onEmployeeContribute with a ProjectType index, so listeners
  * decide what the points do. Seating at a WorkDesk parents the worker to the chair and triggers
  * chemistry recalculation for the worker and its neighbours, and the result feeds boostMultiplier.
  */
@@ -78,7 +79,15 @@
     /// The boost applies only to PhoneDevelop tasks whose phone type, as an int, equals
     /// employeeData.specialty. Otherwise it is 1.
     /// </summary>
-    public float specialtyBoost => haveTask && currentTask.taskType == TaskType.PhoneDevelop && (int)currentTask.phoneData.phoneType == employeeData.specialty ? specialtyBoostValue : 1f;
+    public float specialtyBoost => onSpecialtyTask ? specialtyBoostValue : 1f;
+
+    private bool onSpecialtyTask => haveTask && currentTask.taskType == TaskType.PhoneDevelop && (int)currentTask.phoneData.phoneType == employeeData.specialty;
+
+    /// <summary>
+    /// When set, the worker takes turns only among ongoing tasks that earn the specialty boost, as
+    /// long as there are any. It is applied each time a work cycle completes.
+    /// </summary>
+    public bool preferSpecialtyTasks;
 
     /// <summary>
     /// Returns null instead of throwing when the stored index has fallen outside a task list that
@@ -227,8 +236,13 @@
             // a single contribution.
             currentWorkRatio -= Mathf.FloorToInt(currentWorkRatio);
             // Moving on after every cycle spreads one worker's output round-robin across all
-            // ongoing tasks.
+            // ongoing tasks, or across the specialty ones when those are preferred.
             SwapTask();
+            // Without any specialty task this makes one full lap and ends on the same task.
+            for (var i = 0; preferSpecialtyTasks && !onSpecialtyTask && i < TaskManager.singleton.onGoingTasks.Count; i++)
+            {
+                SwapTask();
+            }
         }
     }
 
